FindIntersectionOf2DLines always intersects the infinite lines through the two segments it receives. A caller who needs to know whether two drawn segments actually cross has to work that out separately, by checking afterwards whether the returned point lies on both segments. Often that check is simply forgotten, and a crossing far beyond a segment's ends passes for a real one. The function should let the caller ask for a crossing within both segments only. A crossing outside either segment should be reported the same way parallel lines are reported today. Existing calls must behave exactly as they do now.

Today FindIntersectionOf2DLines turns each segment into the line form A·x + B·y = C and solves the pair with Cramer's rule. If the determinant is exactly zero it returns the sentinel (-999, -999). Otherwise it returns the solved point wherever it falls. The summary already says the point may lie outside either segment. That is correct, but it leaves the caller with no way to restrict the answer. Code that draws or trims against profile geometry usually cares whether two pieces of linework really meet. The current contract gives it an answer that is only sometimes the one it wants.

I want an optional flag on the existing method, named withinSegments and defaulting to false. When it is false, nothing changes: same arithmetic, same results, same sentinel for a zero determinant. When it is true, the solved point is accepted only if it lies on both segments. Otherwise the method returns (-999, -999), exactly as for parallel lines. Reusing the sentinel means a caller that already checks for "no intersection" needs no new branch. A second method with a different return shape, such as a nullable result or an out parameter, would split one concept across two conventions.

LineSegment2d has its own IntersectWith, so I could call that for the segment case. It returns an array that may be null, and how it treats endpoints and near-misses depends on the global geometry tolerance. Using it would make the two modes of this one method disagree in subtle ways, for example on nearly parallel inputs that the hand-written formula still solves. Keeping the existing formula and adding a bounds test afterwards means the two modes differ only in that test.

The bounds test can stay simple. The solved point already lies on both infinite lines, up to rounding. So checking that it falls inside the axis-aligned bounding box of each segment is the same as checking that it lies on the segment. I put this in a small private helper, IsWithinSegmentBounds, placed at the end of the class so it does not sit between the public methods. It compares against Math.Min and Math.Max of the endpoint coordinates and widens the box by a fixed tolerance of 1e-6 drawing units. Without that slack, a vertical or horizontal segment has a zero-width box. Rounding in the divide could then reject a crossing that lies exactly on it, and likewise a crossing at a shared endpoint. Civil coordinates tend to be large, so the tolerance cannot be as tight as machine epsilon. A micro-unit is far below anything drawn, yet well above the rounding noise.

Here is a worked example. Take (0,0)-(1,1) against (2,0)-(3,-1). A1 = 1, B1 = -1, C1 = 0. A2 = -1, B2 = -1, C2 = -2. That gives det = -2, and the solved point is (1, 1). With the flag left off, the method returns (1, 1), as it does today. With withinSegments true, (1, 1) is an endpoint of the first segment and passes its box test. It fails the second segment's box, because x = 1 is below 2 minus the tolerance. The result is therefore (-999, -999). The existing documented example, (0,0)-(1,1) against (0,1)-(1,0), still gives (0.5, 0.5) in both modes, since that point is inside both boxes.

Some behaviour stays exactly as it is. The determinant test remains an exact zero comparison, so nearly parallel lines can still produce huge coordinates in the default mode. In the new mode such points will almost always fall outside the boxes and come back as the sentinel, which is a side benefit. The ambiguity of (-999, -999) as a real coordinate remains too. I say so in the updated comment beside the determinant test, which now also covers the out-of-segment case.

Existing call sites compile unchanged because the parameter is optional. The profile-view conversion the extraction code relies on is untouched. The summary comment has to change, since its claim that the method intersects infinite lines is now true only by default. I reword it to describe both modes and keep the worked example.

A test should pin down a few cases: the crossing example giving (0.5, 0.5) in both modes; the example above giving (1, 1) by default and the sentinel with the flag; segments touching at a shared endpoint being accepted with the flag; a vertical segment crossed at its middle being accepted despite its zero-width box; and parallel segments giving the sentinel in both modes.

@@ -85,11 +85,13 @@
     }
 
     /// <summary>
-    /// Intersects the infinite lines through both segments, not the segments themselves, so the
-    /// point may lie outside either segment. Example: (0,0)-(1,1) and (0,1)-(1,0) give A1=1, B1=-1,
-    /// C1=0 and A2=-1, B2=-1, C2=-1. That makes det=-2 and the result (0.5, 0.5).
+    /// By default intersects the infinite lines through both segments, not the segments themselves,
+    /// so the point may lie outside either segment. Example: (0,0)-(1,1) and (0,1)-(1,0) give A1=1,
+    /// B1=-1, C1=0 and A2=-1, B2=-1, C2=-1. That makes det=-2 and the result (0.5, 0.5).
+    /// When withinSegments is true, a crossing that lies outside either segment (beyond a small
+    /// tolerance) is reported as (-999, -999) instead, the same as parallel lines.
     /// </summary>
-    public static Point2d FindIntersectionOf2DLines(LineSegment2d line1, LineSegment2d line2)
+    public static Point2d FindIntersectionOf2DLines(LineSegment2d line1, LineSegment2d line2, bool withinSegments = false)
     {
         Point2d l1p1 = line1.StartPoint;
         Point2d l1p2 = line1.EndPoint;
@@ -107,8 +109,8 @@
 
         double det = A1 * B2 - A2 * B1;
         // An exact zero test only, so nearly parallel lines still divide and can give very large
-        // coordinates. Callers must treat (-999, -999) as "no intersection", even though that is
-        // also a valid coordinate.
+        // coordinates. Callers must treat (-999, -999) as "no intersection" (parallel lines, or with
+        // withinSegments a crossing off either segment), even though that is also a valid coordinate.
         if (det == 0)
         {
             // Lines are parallel, no intersection point can be found
@@ -118,7 +120,15 @@
         {
             double x = (B2 * C1 - B1 * C2) / det;
             double y = (A1 * C2 - A2 * C1) / det;
-            return new Point2d(x, y);
+            Point2d intersection = new Point2d(x, y);
+
+            // The point is on both infinite lines, so being inside both bounding boxes means being on both segments
+            if (withinSegments && !(IsWithinSegmentBounds(l1p1, l1p2, intersection) && IsWithinSegmentBounds(l2p1, l2p2, intersection)))
+            {
+                // Lines cross, but not on both segments
+                return new Point2d(-999, -999);
+            }
+            return intersection;
         }
     }
 
@@ -146,4 +156,17 @@
         }
         return length;
     }
+
+    /// <summary>
+    /// True when the point lies inside the bounding box of the segment, widened by a small tolerance
+    /// so that crossings on vertical or horizontal segments and at endpoints survive rounding.
+    /// </summary>
+    private static bool IsWithinSegmentBounds(Point2d start, Point2d end, Point2d point)
+    {
+        const double tolerance = 1e-6;
+        return point.X >= Math.Min(start.X, end.X) - tolerance
+            && point.X <= Math.Max(start.X, end.X) + tolerance
+            && point.Y >= Math.Min(start.Y, end.Y) - tolerance
+            && point.Y <= Math.Max(start.Y, end.Y) + tolerance;
+    }
 }
